When a player edits a group slot, every card already in that group is greyed out in the selection page. Changing the order of a group, or choosing a different main member from the cards already in it, means removing cards and adding them back one at a time. Let the player pick a card of the matching type from another slot of the same group, so that the two slots trade contents, or the card moves if the edited slot is empty. The main member slot must never end up empty, and no card may appear twice in the group.

The selection page takes the state of each card from GetCardEnableList. That method starts by walking GroupIDList[CurrentGroup] and adding every non-empty ID with CardEnable.Disable. The later passes only add IDs that are not yet in the map, so this first answer is final. A card sitting in any slot of the group is therefore refused for every other slot of it, whatever its type or cost.

That blanket refusal protects something real. ChangeGeneralGroupMember copies the IDs and overwrites one position with the chosen card's ID, without looking at where else that ID might stand. If an in-group card were selectable today, the write would leave it in two slots and drop the card it replaced. The next opening of the page would then fail too, because Dictionary.Add throws on the repeated key. So the enabled state and the write have to change together; relaxing only the first would corrupt the group.

Take a group of "a1", "b2", "c3", "e4" and three empty slots, with the first three cards of type 0 and "e4" of type 1, and suppose the player edits slot 1. Under the present lines all four IDs come back as Disable. With the new rule, "a1" and "c3" are Normal, "b2" stays Disable because it is the card already in the edited slot, and "e4" stays Disable because its type is wrong for a general slot.

If the player then picks "c3", the group becomes "a1", "c3", "b2", "e4" and three empty IDs. The present write, given the same card and slot, would produce "a1", "c3", "c3", "e4", which loses "b2" and repeats "c3". Trading the two positions is the natural meaning of the choice, and it needs no extra question to the player.

The main member needs a rule of its own. Slot 0 is the one that has to stay filled, so its card may be exchanged with another card but may not move into an empty slot. With "a1", an empty slot 1 and "c3" in slot 2, editing slot 1 leaves "a1" disabled and makes "c3" selectable. Choosing "c3" gives "a1", "c3" and then an empty slot 2. Editing slot 0 itself is simpler: any other general card in the group can come forward, and the former main member takes the place it left.

Leading value does not enter into this. A trade or a move keeps exactly the same cards in the group, so the sum of their costs cannot change. The spare value computed in GetCardEnableList leaves out only the edited slot's cost, so it still counts the chosen card at its present position. Comparing that card's cost with it would charge the card twice. For that reason the in-group decision is made before the budget is considered, and the rule that the first entry for an ID wins carries it through the later passes. Cards from outside the group keep their type and cost checks.

I put the decision into a small method, CanTradeSlots, that takes the IDs, the cards, the two slots and the wanted type. Three conditions inline in the first loop would be harder to read, and the empty main slot case deserves its own comment. The selected type has to be known before that loop, so its calculation moves above it. The list of group cards is also fetched there and then reused by the cost sum, instead of being fetched a second time halfway down.

The write gets a counterpart, PutCardInSlot. It remembers the ID the slot held, looks for the new card elsewhere in the copied list, hands the old ID to that position if it finds one, and then writes the slot. The lookup runs only for a real card. Removal passes null, which stands for the empty ID, and searching for that would match the first empty slot and move the removed card there instead of taking it out. Choosing a card from outside the group finds no earlier position, so it reduces to the single assignment done today.

Another way would be to remember at selection time that a trade is under way and from which slot. I decide against it. The selection state already lives in several fields that must be set in the right order, and one more would have to be cleared on cancel and on removal. The earlier slot can be found from the list itself at the moment of writing, which cannot go stale.

The write keeps only the first seven IDs. An ID beyond that range would not be found in the copy, so a supposed trade with it would simply discard the replaced card. CanTradeSlots refuses such a position, and I give the number a name so that the check and the copy cannot drift apart. It also refuses a target outside the list, which covers the -1 that ChangeGeneralGroupMember already treats as no slot. A position without a loaded card is refused as well, since there is no type to compare.

The reading of types relies on GroupCards lining up with GroupIDList slot by slot. The cost loop already depends on that alignment when it skips the entry at _groupMemberIndex, so I am adding no new assumption. Equipment follows the same path: a type 1 card can trade with or move to another equipment slot, and general cards stay disabled there.

What goes out is still a full list of IDs for the group with the same seven positions, only in a different order, so the message keeps its form. The server probably validates the set of cards and the total cost, and both are unaffected by a trade. One thing still has to be checked in CardSelector: it receives the group's cards as cardsInUsing, and it should let the player pick a card from that set once its state is Normal. I expect the enabled state to decide this, since it is supplied separately, but it is worth confirming in the running game.

Several comments would become false and need to follow: the file's opening description of what confirming does, the summary of GetCardEnableList, the remark in its last loop that speaks only of cards being disabled by membership, and the summary of ChangeGeneralGroupMember. Each should now say that a card already in the group may change places with the edited slot.

A test should pin down the state map for an occupied slot, an empty slot and the main slot, including that the card in the edited slot is still disabled and that the main member is refused when the target is empty. For the write, it should cover a trade, a move into an empty slot, an ordinary replacement from outside the group, and a removal while other slots are empty. In every case no non-empty ID may occur twice. An in-group card whose cost exceeds the spare leading value is also worth a case, because the order of the passes is what makes it selectable.

@@ -4,6 +4,7 @@
  * Opening the selection page lists the current group's cards, and each card's enabled state comes
  * from GetCardEnableList. Picking a card opens its sample info page. Confirming writes the card ID
  * into the recorded slot, or an empty ID on removal, and sends the new ID list through MsgHandler.
+ * A card picked from another slot of the same group trades places with the recorded slot's content.
  * The selector then leaves, and the menu is rebuilt with the saved screen type. The private fields
  * hold this selection state between callbacks, so a slot click must come before selection or
  * removal.
@@ -117,6 +118,22 @@
         // A new single-entry list on each read, so the selection page only ever gathers cards from
         // the current group.
         get { return new List<int>() { CurrentGroup }; }
+    }
+
+    /// <summary>
+    /// Slot of the main member, which must never be left empty.
+    /// </summary>
+    private int MainMemberIndex
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
+    /// Number of slots kept when a group is written.
+    /// </summary>
+    private int GroupSlotCount
+    {
+        get { return 7; }
     }
 
     public int MaxGenealCard
@@ -238,25 +255,32 @@
 
     /// <summary>
     /// Builds a map from card ID to its enabled state, and the first entry added for an ID wins.
-    /// IDs already in the current group are disabled. Album cards whose type differs from the
-    /// selected type are disabled next. Each remaining card is then Normal if its cost fits the
-    /// spare leading value, and Disabled if it does not.
+    /// IDs already in the current group are Normal if their card can trade places with the slot
+    /// being edited, and disabled if it cannot. Album cards whose type differs from the selected
+    /// type are disabled next. Each remaining card is then Normal if its cost fits the spare
+    /// leading value, and Disabled if it does not.
     /// </summary>
     Dictionary<string, CardEnable> GetCardEnableList(List<Card> cardOnSelect, Dictionary<string, CardEnable> enableCardList)
     {
         Dictionary<string, CardEnable> newCardList = new Dictionary<string, CardEnable>();
-
-        for (int i = 0; i < GroupIDList[CurrentGroup].Count; i++)
-        {
-            if (GroupIDList[CurrentGroup][i] != string.Empty)
-            {
-                newCardList.Add(GroupIDList[CurrentGroup][i], CardEnable.Disable);
-            }
-        }
 
         // General slots select type 0 and equipment slots type 1, and cards of the other type are
         // disabled below.
         CardType selectType = isGeneralCard ? 0 : (CardType)1;
+
+        List<string> groupIDs = GroupIDList[CurrentGroup];
+        List<Card> groupCards = GroupCards[CurrentGroup];
+
+        // Trading places keeps the same cards in the group, so the total cost stays as it is and
+        // these cards are decided without looking at the leading value.
+        for (int i = 0; i < groupIDs.Count; i++)
+        {
+            if (groupIDs[i] != string.Empty)
+            {
+                bool canTrade = CanTradeSlots(groupIDs, groupCards, i, _groupMemberIndex, selectType);
+                newCardList.Add(groupIDs[i], canTrade ? CardEnable.Normal : CardEnable.Disable);
+            }
+        }
 
         List<Card> album = CardList;
 
@@ -274,7 +298,6 @@
         int currentMaxLeading = MaxLeadingValue;
 
         int maxConsume = 0;
-        List<Card> groupCards = GroupCards[CurrentGroup];
 
         for (int i = 0; i < groupCards.Count; i++)
         {
@@ -305,8 +328,8 @@
 				cardType = CardEnable.Normal;
 			}
 
-            // Cards disabled by group membership or type keep that state even when their cost
-            // fits.
+            // Cards already decided by group membership or type keep that state whatever their
+            // cost is.
             if (!newCardList.ContainsKey(album[i].ID))
             {
                 newCardList.Add(album[i].ID, cardType);
@@ -315,6 +338,35 @@
         }
 
         return newCardList;
+    }
+
+    /// <summary>
+    /// Whether the card in slot fromIndex can trade places with the content of slot toIndex, which
+    /// takes cards of slotType. An empty target slot is allowed and simply receives the card.
+    /// </summary>
+    bool CanTradeSlots(List<string> groupIDs, List<Card> groupCards, int fromIndex, int toIndex, CardType slotType)
+    {
+        // The card being replaced is already in its place.
+        if (fromIndex == toIndex)
+        {
+            return false;
+        }
+
+        // Only slots that are kept when the group is written can take part.
+        if (toIndex < 0 || toIndex >= groupIDs.Count || fromIndex >= GroupSlotCount)
+        {
+            return false;
+        }
+
+        Card card = fromIndex < groupCards.Count ? groupCards[fromIndex] : null;
+
+        if (card == null || card.Info.Type != slotType)
+        {
+            return false;
+        }
+
+        // Moving the main member into an empty slot would leave the group without one.
+        return fromIndex != MainMemberIndex || groupIDs[toIndex] != string.Empty;
     }
 
     #endregion
@@ -514,20 +566,42 @@
     }
 
     /// <summary>
-    /// Copies the first seven IDs (the stored list needs at least seven), sets the slot, and stores
-    /// the copy as the group's list. The stored list is then returned, so with memberIndex -1 the
-    /// original list comes back untouched.
+    /// Writes the card's ID into the slot, or an empty ID when changeCard is null. If another slot
+    /// already holds the card, that slot receives the ID this one held before, so the two trade
+    /// places and the card is never in the group twice.
+    /// </summary>
+    void PutCardInSlot(List<string> groupedIDs, int slotIndex, Card changeCard)
+    {
+        string oldID = groupedIDs[slotIndex];
+        string newID = changeCard != null ? changeCard.ID : string.Empty;
+
+        // Only a real card is looked up, because on removal the empty ID would match any empty
+        // slot.
+        int previousIndex = changeCard != null ? groupedIDs.IndexOf(newID) : -1;
+
+        if (previousIndex != -1)
+        {
+            groupedIDs[previousIndex] = oldID;
+        }
+
+        groupedIDs[slotIndex] = newID;
+    }
+
+    /// <summary>
+    /// Copies the first seven IDs (the stored list needs at least seven), puts the card in the slot,
+    /// trading places if the group already holds it, and stores the copy as the group's list. The
+    /// stored list is then returned, so with memberIndex -1 the original list comes back untouched.
     /// </summary>
     List<string> ChangeGeneralGroupMember(int groupIndex, int memberIndex, Card changeCard)
     {
         List<string> groupedIDs = new List<string>();
-        groupedIDs.AddRange(GroupIDList[groupIndex].GetRange(0, 7));
+        groupedIDs.AddRange(GroupIDList[groupIndex].GetRange(0, GroupSlotCount));
 
         int indexCardInGroup = memberIndex;
 
         if (indexCardInGroup != -1)
         {
-            groupedIDs[indexCardInGroup] = changeCard != null ? changeCard.ID : string.Empty;
+            PutCardInSlot(groupedIDs, indexCardInGroup, changeCard);
             GroupIDList[groupIndex] = groupedIDs;
         }
 
